Loading the configuration builds three list settings from numbered keys: the fief money values, the first-search hero IDs and the army state texts. Each spells out the same work by hand, and they quietly disagree on whether numbering starts at one or zero, so a slip when changing or adding such a list is easy to make and hard to spot. Please have that work stated once, with each list's range of key numbers obvious where it is loaded. Loaded values, key names and errors must stay the same; a list that fails to load need not be left half filled.

LoadText fills three arrays from keys that end in a number. For each one it allocates an array of fixed size, walks it with an index j, glues a prefix and a number together, looks the result up in m_mapConfig and stores what it finds. The fief money and hero ID loops are the same code apart from the field and the prefix. The army state loop differs in two small ways: it keeps the raw string instead of parsing an integer, and it appends j rather than j + 1.

That last difference is the real awkwardness. Whether a list starts at 1 or at 0 is hidden inside a string concatenation, and the upper end of the key range is written nowhere in the code; it has to be worked out from the array size and the offset together. The comments exist mainly to do that sum for the reader. Somebody who copies one of these loops for a new list has to get the size, the offset, the prefix and the field name, used three times, all right at once.

I want one private method that owns the loop, and three calls that state only what differs. The method takes the prefix, the first number, the last number and a conversion. I choose first and last over first and count because the calls then read like the comments: "fiefmoney", 1, 5 means fiefmoney1 to fiefmoney5, and "armyStateInfo", 0, 7 means armyStateInfo0 to armyStateInfo7. A call with 0 and 8 would be correct under a count, but it invites exactly the off-by-one reading I am trying to remove.

The element type differs between the lists, so the method is generic and receives a System.Converter from string to the element type. The two integer lists pass int.Parse, and the string list passes a lambda that returns its argument. Writing one method for integers and another for strings would avoid the delegate, but it would leave two copies of the same loop, and the key arithmetic would again live in two places. I write the type argument out at the calls, so int.Parse binds to the overload that takes a single string, which is the one the loops call today.

Another route is to read all the raw strings of a list first and convert them in a second pass. I decide against it because it changes which error comes out. Suppose fiefmoney2 holds "abc" and fiefmoney4 is missing. The present loop reaches entry 2 first and throws FormatException. Two passes would hit the missing key first and throw KeyNotFoundException. Looking up and converting each entry inside the same iteration keeps the present order, so the new method throws FormatException for that input too.

With ordinary values, take fiefmoney1 to fiefmoney5 set to 100, 200, 300, 400 and 500. Today j = 0 builds fiefmoney1 and stores 100 at index 0, and j = 4 builds fiefmoney5 and stores 500 at index 4. With a first number of 1 and a last number of 5, the array length is 5 - 1 + 1 = 5, and the key number at index j is 1 + j, so the same five keys land in the same five slots.

The zero-based list is the one to check with care. With 0 and 7 the length is 7 - 0 + 1 = 8, index 0 reads armyStateInfo0 and index 7 reads armyStateInfo7, just as the present loop does. The sum of first number and index has to sit in parentheses inside the concatenation; without them, 1 and 0 would be appended as text and produce fiefmoney10.

There is one difference when a list fails. At present the field is given the fresh array before the loop runs, so an exception at the third entry leaves two real values followed by zeros. Afterwards the field is assigned only once the whole array is ready, so it keeps whatever it held before. I doubt any caller can see this. LoadText's own summary says the dictionary is never cleared and old entries win, so once a load has succeeded, a repeat finds the same values for these keys.

Nothing around the three lists needs to move. The fields keep their types and sizes, the order of loading stays as it is, and the method is private, so nothing new is offered to other classes. Battle code that takes IRatio_Param or FFightPointRateA from the manager reads single values and never touches these arrays. The comments that explain the index arithmetic do have to be reworded, since there is no j left at those spots to talk about.

A test should pin the first and last slot of each list, using distinct values so that a shifted range shows up, and the lengths 5, 5 and 8. It should also check that a missing firstSearchHeroID5 still raises KeyNotFoundException, that a non-numeric fief money value still raises FormatException, and that an army state text comes through exactly as configured, including any surrounding spaces.

@@ -1150,6 +1150,23 @@
     }
 
     /// <summary>
+    /// Reads a run of numbered entries, strKeyPrefix + iFirst to strKeyPrefix + iLast with both
+    /// ends included, and converts each raw value with parse. Index 0 of the result always holds
+    /// entry iFirst. Entries are looked up and converted one at a time in order, so the first bad
+    /// one decides which exception is thrown.
+    /// </summary>
+    private T[] ReadNumbered<T>(string strKeyPrefix, int iFirst, int iLast, System.Converter<string, T> parse)
+    {
+        T[] lstVal = new T[iLast - iFirst + 1];
+        for (int j = 0; j < lstVal.Length; ++j)
+        {
+            lstVal[j] = parse(m_mapConfig[strKeyPrefix + (iFirst + j)].Val);
+        }
+
+        return lstVal;
+    }
+
+    /// <summary>
     /// Public, so it can run again after construction. It re-reads every typed field, but because
     /// the dictionary is never cleared, old entries still win over reloaded ones with the same key.
     /// </summary>
@@ -1180,12 +1197,8 @@
         m_iFightTime = int.Parse(m_mapConfig["fighttime"].Val);
         m_iOutTime = int.Parse(m_mapConfig["outtime"].Val);
         m_iFightMonsterTime = int.Parse(m_mapConfig["fightmonstertime"].Val);
-        // Five values from keys "fiefmoney1" to "fiefmoney5": j = 0 builds "fiefmoney" + 1.
-        m_lstFieldMoney = new int[5];
-        for (int j = 0; j < m_lstFieldMoney.Length; ++j)
-        {
-            m_lstFieldMoney[j] = int.Parse(m_mapConfig["fiefmoney" + (j + 1)].Val);
-        }
+        // Five values from keys "fiefmoney1" to "fiefmoney5".
+        m_lstFieldMoney = ReadNumbered<int>("fiefmoney", 1, 5, int.Parse);
 
         m_iWarRoundTime = int.Parse(m_mapConfig["warroundtime"].Val);
         m_iCountryMobilizeTime = int.Parse(m_mapConfig["countrymobilizetime"].Val);
@@ -1223,20 +1236,12 @@
         m_iRankingPrevNum = int.Parse(m_mapConfig["rankingPrevNum"].Val);
         m_iRankingPostNum = int.Parse(m_mapConfig["rankingPostNum"].Val);
         m_strRankingRewardInfo = m_mapConfig["rankingRewardInfo"].Val;
-        // Keys add j + 1, so the five entries are "firstSearchHeroID1" to "firstSearchHeroID5".
-        m_lstFirstSearchHeroID = new int[5];
-        for (int j = 0; j < m_lstFirstSearchHeroID.Length; ++j)
-        {
-            m_lstFirstSearchHeroID[j] = int.Parse(m_mapConfig["firstSearchHeroID" + (j + 1)].Val);
-        }
+        // Five values from keys "firstSearchHeroID1" to "firstSearchHeroID5".
+        m_lstFirstSearchHeroID = ReadNumbered<int>("firstSearchHeroID", 1, 5, int.Parse);
         m_iRefreshAreaMapTime = int.Parse(m_mapConfig["refreshAreaMapTime"].Val);
-        // Keys here append j itself rather than j + 1, so they run from "armyStateInfo0" to
-        // "armyStateInfo7".
-        m_lstArmyStateInfo = new string[8];
-        for (int j = 0; j < m_lstArmyStateInfo.Length; ++j)
-        {
-            m_lstArmyStateInfo[j] = m_mapConfig["armyStateInfo" + j].Val;
-        }
+        // These keys are numbered from 0 rather than 1, so the eight entries run from
+        // "armyStateInfo0" to "armyStateInfo7". The text is kept as it is.
+        m_lstArmyStateInfo = ReadNumbered<string>("armyStateInfo", 0, 7, strVal => strVal);
         m_iPvpVirtualPlayer = int.Parse(m_mapConfig["pvpVirtualPlayer"].Val);
         m_fPvpResourcesRatio = float.Parse(m_mapConfig["pvpResourcesRatio"].Val, System.Globalization.CultureInfo.InvariantCulture);
         m_fPvpBuildingValueRatio = float.Parse(m_mapConfig["pvpBuildingValueRatio"].Val, System.Globalization.CultureInfo.InvariantCulture);
